When a polyline query is embedded on several surfaces, editing it only traces the new line on surfaces whose grown bounding box contains one of the new vertices. That misses two common cases. A straight segment can cross a small surface while both of its ends lie outside the box. A flat surface gets a box with zero thickness, so vertices a tiny distance off the plane never count as inside it. In both cases the surface is skipped and the edited line can stay untraced. Every surface the new polyline actually passes through or lies on should be traced.

Today `getLongestOverlapOnSurfaces` decides whether to trace on a surface with a cheap proximity test. It takes the vector from `surface.BoxMin` to `surface.BoxMax` and grows the box by 10% of that vector on each side. It then asks `Geometer.IsInsideBoundingBox` whether any vertex of `VerticesNew` lies inside the grown box. If none does, the loop continues and the surface is never traced. If no surface survives, `longestPath` stays null, `VerticesProjectedNew` is never set, and `Do` applies the raw vertices.

There are two separate ways the test gives a false negative. The first is geometric. Take a surface box from (0,0,0) to (10,10,0) and a two-vertex line from (-50,5,0) to (50,5,0). The line runs straight across the surface. The grown box is (-1,-1,0) to (11,11,0), and neither endpoint lies inside it, so the surface is skipped even though the line crosses it. The longer the segments compared with the surface, the likelier this is.

The second is the margin itself. Growing by 10% of each component gives no growth at all along an axis where the surface is flat. The existing comment's own example shows it: (0,0,0)–(10,20,0) becomes (-1,-2,0)–(11,22,0), with z still pinned at 0. A vertex at (5,5,1e-9), which is on the surface for any practical purpose, falls outside that box. Picked or projected points on a planar surface will rarely have an exactly zero z.

For the margin, I keep the 10% rule per axis but give each axis a floor of 1% of the box diagonal, computed with `DistanceTo` between the box corners. For the (0,0,0)–(10,20,0) example the diagonal is about 22.36, so the floor is about 0.22. x and y keep their margins of 1 and 2, since both exceed the floor, and z gains about ±0.22. Boxes with real extent on every axis keep exactly today's margins as long as 10% of each extent is at least 1% of the diagonal, which covers ordinary shapes. Only thin or flat boxes change. A degenerate box whose corners coincide still gets a zero margin, as it does today. I build the margin as a `Vector3D` and add or subtract it, the same way the existing code combines `BoxMax` with the scaled vector.

For crossing segments, I keep the vertex test as it stands, because it already covers single-vertex input and whatever boundary convention `IsInsideBoundingBox` uses. When the vertex test finds nothing, I also test each segment between consecutive vertices against the grown box. I considered adding sample points along each segment to the vertex test, but any fixed sampling can still step over a small box. An exact segment-box test is short, so a small private static helper does a standard slab test. It clips the parameter interval [0,1] against each axis's slab. An axis where the segment has zero extent is handled by checking that the coordinate lies inside that slab, which also avoids dividing by zero. The segment loop stops as soon as one hit flips `bUseSurface`.

On the crossing example, the x slab gives t between (−1+50)/100 = 0.49 and (11+50)/100 = 0.61. y has zero extent with 5 inside [-1,11]. z has zero extent with 0 inside [-0.14,0.14], where the floor is 1% of a diagonal of about 14.14. The interval [0.49,0.61] is not empty, so the surface is traced. With the old code it was skipped.

More surfaces may now reach `GeodesicPatch.GeodesicPath`. That costs time only for surfaces the line really comes near, and failures there are already swallowed by the existing catch. Choosing the longest path is unchanged. The misleadingly named `bUseSurface` keeps its name and meaning (true means skip) to keep the change focused. The comments describing the box growth and the skip rule need rewriting to match.

A test should cover the two-vertex line across the small square with both ends outside, which must now be traced, and a vertex a hair off a planar surface, which must now count as inside. It should also cover a line that passes well clear of the box, which must still be skipped, and a non-flat box, whose grown corners must equal today's 10% growth.

@@ -106,10 +106,17 @@
                     surfaceMesh = Geometer.ConvertToMesh(surface.CleanEntity);
                 }
                 Vector3D surfaceDims = new Vector3D(surface.BoxMin, surface.BoxMax);
-                Point3D pointBoxMax = surface.BoxMax + 0.1 * (surfaceDims);
-                // The surface box is grown by 10% of its diagonal vector on each side; for
-                // example, min (0,0,0) and max (10,20,0) become (-1,-2,0) and (11,22,0).
-                Point3D pointBoxMin = surface.BoxMin - 0.1 * (surfaceDims);
+                // The surface box is grown on each side by 10% of its extent along each axis, but
+                // by no less than 1% of its diagonal length, so flat surfaces still get some
+                // thickness; for example, min (0,0,0) and max (10,20,0) become about
+                // (-1,-2,-0.22) and (11,22,0.22).
+                double minMargin = 0.01 * surface.BoxMin.DistanceTo(surface.BoxMax);
+                Vector3D margin = new Vector3D(
+                    System.Math.Max(0.1 * surfaceDims.X, minMargin),
+                    System.Math.Max(0.1 * surfaceDims.Y, minMargin),
+                    System.Math.Max(0.1 * surfaceDims.Z, minMargin));
+                Point3D pointBoxMax = surface.BoxMax + margin;
+                Point3D pointBoxMin = surface.BoxMin - margin;
                 bool bUseSurface = true;
                 foreach (Point3D vertex in VerticesNew)
                 {
@@ -120,7 +127,17 @@
                     }
                 }
 
-                // Surfaces whose grown box contains none of the new vertices are skipped.
+                // A segment can cross the surface while both of its ends lie outside the grown box.
+                for (int i = 1; bUseSurface && i < VerticesNew.Count; i++)
+                {
+                    if (segmentIntersectsBox(VerticesNew[i - 1], VerticesNew[i], pointBoxMin, pointBoxMax))
+                    {
+                        bUseSurface = false;
+                    }
+                }
+
+                // Surfaces whose grown box contains none of the new vertices and is crossed by
+                // none of the segments between consecutive vertices are skipped.
                 if (bUseSurface)
                 {
                     continue;
@@ -152,6 +169,39 @@
             return longestPath;
         }
 
+        /// <summary>
+        /// Returns true when the segment from start to end touches the axis-aligned box.
+        /// </summary>
+        private static bool segmentIntersectsBox(Point3D start, Point3D end, Point3D boxMin, Point3D boxMax)
+        {
+            double[] origin = { start.X, start.Y, start.Z };
+            double[] delta = { end.X - start.X, end.Y - start.Y, end.Z - start.Z };
+            double[] low = { boxMin.X, boxMin.Y, boxMin.Z };
+            double[] high = { boxMax.X, boxMax.Y, boxMax.Z };
+            double tMin = 0.0;
+            double tMax = 1.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (delta[axis] == 0.0)
+                {
+                    if (origin[axis] < low[axis] || origin[axis] > high[axis])
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                double t1 = (low[axis] - origin[axis]) / delta[axis];
+                double t2 = (high[axis] - origin[axis]) / delta[axis];
+                tMin = System.Math.Max(tMin, System.Math.Min(t1, t2));
+                tMax = System.Math.Min(tMax, System.Math.Max(t1, t2));
+                if (tMin > tMax)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Undo()
         {
             return updateWithParameters(ParametersOld, VerticesOld);
